An instance pool can only grow. When every pooled member is in use, another one is created and kept in the pool for good. A short burst of effects therefore leaves many inactive copies waiting at the scene root for the rest of the scene. When a pool is set up, it should be possible to cap its size. Requests beyond the cap should still succeed, and those extra instances should be thrown away when finished rather than kept.

When a path has a pool, MakeInstance reuses the first member whose activeSelf is false. If every member is active, it instantiates a new one, adds it to the pool and registers it in instancePoolOwner so that FinishInstance will deactivate it and keep it. So the pool size is the pre-created count or the highest number of instances ever active at once, whichever is larger. GenerateInstancePool only adds members, and nothing ever takes a live member out again. The game pre-creates ten "UIGroup/Fx_Nomal_Delete_S" effects. If fourteen are ever active at the same moment, that pool holds fourteen objects from then on. The extra four sit inactive at the scene root and are never needed again.

I want a per-path limit that is stored beside the other pool state, in a dictionary keyed by path like instancePool. It is set through a new three-argument GenerateInstancePool(path, count, limit). That overload records the limit and then calls the existing two-argument method, which keeps its exact behaviour. This matters because the existing call with 10 must compile and act as it does today, and because a later two-argument call for the same path should add members without wiping a limit set earlier. I prefer this to a cap on growth inside FinishInstance, which would have to destroy pooled members and take them out of both dictionaries again. Deciding at creation time is simpler. An instance that is never added to the pool and never registered as an owner is already handled by FinishInstance, which destroys anything it does not own.

In MakeInstance, the growth branch still instantiates in every case, so a request is never refused. It adds the new object to the pool and to instancePoolOwner only when there is no positive limit or pool.Count is below it. The object is still activated and returned the same way, and the debug line reports pool.Count, which now stays at the limit. The comment that promises the pool always grows by one needs a sentence about the limit.

On edge cases, a limit of zero or less means no limit, which keeps today's growth. A limit below the pre-created count does not remove members. All count members are created, and the pool simply never grows beyond them. Because destroyed members are still dropped by RemoveAll before the count is checked, a pool that loses members to a removed parent has room to grow back up to the limit. Calling the three-argument overload again replaces the stored limit.

Take GenerateInstancePool(path, 3, 3) and four overlapping MakeInstance calls. Today the fourth call adds a member, the log shows 4, and finishing all four keeps four inactive objects. With the limit, the fourth call returns an unpooled instance, the log shows 3, and FinishInstance destroys that one while the other three go back to the pool. A test should pin down exactly this. After four makes and four finishes, the pool should still hold three objects, the fourth should be destroyed, and a fifth make should reuse a pooled member.

@@ -35,6 +35,8 @@
 	private static Dictionary<string, List<GameObject>> instancePool = new Dictionary<string, List<GameObject>>();
 	// プールに属するインスタンスとそのパス
 	private static Dictionary<GameObject, string> instancePoolOwner = new Dictionary<GameObject, string>();
+	// パス毎のプールの上限(0以下は無制限)
+	private static Dictionary<string, int> instancePoolLimit = new Dictionary<string, int>();
 
 	//
 	// 非アクティブを含むゲームオブジェクトの名前引き
@@ -71,7 +73,9 @@
 		GameObject instance = null;
 		// Pooled path: the first inactive member is reused, and if every member is active the pool
 		// grows by one, so a request is never refused. Example: a pool of 3 with all 3 active
-		// instantiates a fourth, and the logged count becomes 4.
+		// instantiates a fourth, and the logged count becomes 4. A pool given a limit stops growing
+		// there: with a limit of 3, the fourth instance is handed out outside the pool,
+		// FinishInstance destroys it, and the logged count stays 3.
 		if(instancePool.ContainsKey(path)) {
 			List<GameObject> pool = instancePool[path];
 			// Destroyed members (for example under a removed process) drop out of the pool.
@@ -81,10 +85,14 @@
 			instance = pool.Find(pooled => !pooled.activeSelf);
 			if(instance == null) {
 				instance = Instantiate(path);
-				pool.Add(instance);
-				// Registering the owner lets FinishInstance return this new member to the pool
-				// instead of destroying it.
-				instancePoolOwner[instance] = path;
+				int limit;
+				bool full = instancePoolLimit.TryGetValue(path, out limit) && limit > 0 && pool.Count >= limit;
+				if(!full) {
+					pool.Add(instance);
+					// Registering the owner lets FinishInstance return this new member to the pool
+					// instead of destroying it.
+					instancePoolOwner[instance] = path;
+				}
 			}
 			// Free members were left inactive by GenerateInstancePool or FinishInstance, so they
 			// must be activated before they are handed out.
@@ -150,6 +158,16 @@
 			pool.Add(instance);
 			instancePoolOwner[instance] = path;
 		}
+	}
+
+	// 上限付きのインスタンスのプールを生成する(上限を超えた分は使用後に破棄される)
+	public static void GenerateInstancePool(string path, int count, int limit)
+	{
+		// The limit replaces any earlier one for the path, and 0 or less means no limit. All count
+		// members are still created even when count exceeds limit; the pool just never grows
+		// further.
+		instancePoolLimit[path] = limit;
+		GenerateInstancePool(path, count);
 	}
 
 	// インスタンスの使用を終える(プールに属するものはプールに戻し、それ以外は破棄する)
